The test helper that runs the game for a number of seconds counts time with a float accumulator, so it can run one frame more than asked. Timing checks such as super mode ending or scenes opening on time then rest on rounding luck. Runs should take exactly the nearest whole number of frames.

`Run` currently loops `for (float t = 0; t < seconds; t += Scenes.FrameSeconds)`. Its own comment admits that float steps of 0.02 "can add one more" frame. That happens when the running sum of 0.02f values ends just below the target, so the comparison lets one extra frame through. Run(0.1f) is meant to be 5 frames but can become 6. Run(10) is meant to be 500 frames but can become 501. Several tests depend on these counts: the super-mode test expects the remaining time to be at most 0 after Run(10), and `Opens` checks that a scene is still open after a given time and gone shortly after. An extra frame shifts every one of those windows by 0.02 s, and whether it happens depends on float rounding, not on the game.

My plan is to compute the frame count once, as the nearest whole number to `seconds / Scenes.FrameSeconds`, and then loop over an integer. The division can also be slightly off, for example 0.1f / 0.02f may come out a hair above or below 5. Rounding absorbs that, which truncation would not. Adding an epsilon to the float loop would only move the edge case somewhere else. The helper's doc comment has to change too, because the "can add one more" warning will no longer be true.

The existing timings keep their margins. Opens("Start", 1.9f) becomes exactly 95 frames plus 10, which is 2.1 s. Opens("GameOver", 4.1f) becomes 205 frames plus 10, which is 4.3 s. Both still straddle the scene changes the comments describe, and the super-mode test still ends 10.06 s after the super squid.

A new test should fix the count, measured through the game clock in the Start scene, where nothing pauses time. Run(0.1f) should advance `Time.time` by 0.1 s to three decimals; a sixth frame would show as 0.12. Run(10) should advance it by 10 s to two decimals; a 501st frame would show as 10.02. The engine sums float frame times, so the comparison uses a precision rather than exact equality.

@@ -44,11 +44,13 @@
 	private static void Frame() => Engine.Frame(Scenes.FrameSeconds);
 
 	/// <summary>
-	/// Run(0.1f) is about 5 frames, and float steps of 0.02 can add one more.
+	/// Runs the whole number of frames nearest to the given seconds, so Run(0.1f) is exactly 5
+	/// frames and Run(10) exactly 500, whatever error the float division leaves.
 	/// </summary>
 	private static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Scenes.FrameSeconds)
+		int frames = (int)Math.Round(seconds / Scenes.FrameSeconds);
+		for (int i = 0; i < frames; i++)
 			Frame();
 	}
 
@@ -126,6 +128,20 @@
 	{
 		Play("Splash");
 		Opens("Start", 1.9f);
+	}
+
+	[Fact]
+	public void Run_advances_the_clock_by_whole_frames_only()
+	{
+		Play("Start");
+		float time = Time.time;
+		// A float sum of 0.02 steps can fall just short of the target and take one more frame,
+		// which would show here as 0.12 s.
+		Run(0.1f);
+		Assert.Equal(0.1, Time.time - time, 3);
+		time = Time.time;
+		Run(10);
+		Assert.Equal(10.0, Time.time - time, 2);
 	}
 
 	[Fact]
